Once a line picked from a document is on the return slip, nothing holds it to what was still returnable: its amount can be raised past that, and picking the same line again adds it in full a second time. Its gross also goes stale after a price or amount edit, and once the grid is sorted an edit can land on a different line. Amounts above the remainder should be refused with a warning, with the limit shown in the amount dialog. Lines already on the slip should be skipped with a notice, gross should follow edits, and the line the user selected should be the one that changes.

When a document line is picked, the handler does the right sum once: it takes RETURNED_AMOUNT off INV_AMOUNT and skips the line if nothing positive is left. After that the remainder is forgotten. It survives only as the row's INV_AMOUNT, the very cell the user can double-click and overwrite, so from then on the slip has no idea what the limit was.

The amount branch has a check of its own, but it depends on finding an entry in SrvLib.IadeItemList by ITN and STKID. As the comment there says, when none matches, the ENDPR check is skipped and the row is still changed. The picking code around the new row shows no entry being made in that list, so I expect picked lines usually go through unchecked.

Take a line with 5 invoiced and 3 already returned, so 2 are left, and suppose INV_PRICE comes out at 12. The row starts with INV_TOTAL and INV_GROSS both at 24. If the user enters 5 and no list entry matches, the present lines write INV_AMOUNT 5 and INV_TOTAL 60. With the new lines the entry is refused with a warning that names 2 as the remainder, and the row keeps 2, 24 and 24.

The same example exposes the gross problem. Entering 1, which is perfectly legal, gives INV_TOTAL 12 today while INV_GROSS stays at 24, because neither edit branch writes it. On picking, total and gross are both price times amount. After the change both are 12. A price edit to 10 at amount 2 likewise gives 20 and 20 instead of 20 and 24.

I keep the gross update to lines picked from a document. For those, the picking code defines gross as price times amount, so copying INV_TOTAL into it is correct. Rows that reach the table another way may carry a gross with a different meaning, perhaps before discount, and I have no basis in these lines for overwriting it.

The limit has to live somewhere. A further column on dtIadeFisDetay would be the obvious place, but that table is probably saved or compared with a database layout elsewhere, and an unexpected column could matter there. A dictionary keyed by the DataRow leaves the table's shape alone. Nothing I add removes entries, so one may outlive its row, but it then matches nothing on the slip and costs almost nothing.

Comparing the entered amount with the remainder needs a little care, since the remainder is a difference of doubles. With 1.3 invoiced and 1.1 returned, the subtraction gives 0.19999999999999996, and a plain greater-than test would refuse an honest 0.2. I allow an excess of up to a millionth, which is far below any amount someone types but well above that rounding noise.

The order of the checks in the amount branch matters. The document check goes after the existing list check, so an entry that fails that one still gets the same warning as before. It comes before BEGPR is written, so a refused amount leaves neither the list entry nor the row half changed. It returns early, and the finally block still runs CalcToplam.

The amount dialog is captioned "Satış Fiyatı", which says sales price. For a picked line I replace that with a caption for the return amount that includes the maximum, so the user knows the limit before typing. Other rows keep the present caption. The longer text should fit the label, but that still has to be checked on the form.

Refusing large amounts is not enough if the line can simply be picked again. Today a second pick of the line above appends another row of 2, so the slip returns 4 where 2 are left. I don't know of one column that identifies a document line across documents. ITN and STKID serve as the key for the list, but ITN might only be a position within a document. So I keep the source row's values and treat a new pick as the same line only when every value matches.

That comparison errs towards present behaviour: if any value differs, the line is added as it is now. Two truly identical lines chosen in one pick must both be kept, so I compare only with lines from earlier picks, and each of those can account for just one repeat. The remaining gap is a pair of twins with no distinguishing value, picked one at a time; the second would be skipped. I accept that, since a document line very likely carries some number of its own. Earlier lines that have since left the slip are ignored, so they can be picked again, and the notice appears once after the grid and totals are refreshed.

Every edit currently goes through dtIadeFisDetay.Rows indexed by Cswyss12ao.CurrentRow.Index. That works only while grid order equals table order. If the table holds A then B and the grid is sorted to show B first, double-clicking the top row today opens and changes A. Writing the price can even re-sort the view between two statements, so the total might go to another row than the price. I take the DataRow behind the grid row once, before the dialog opens, and use it throughout. That row object is also exactly the key the limit needs.

The table is assigned from outside the form in at least one caller, so the grid might for a moment be bound to something else. The lookup therefore accepts the bound row only if it belongs to the current dtIadeFisDetay, and otherwise falls back to the index as now. The load handler reads barcode and name through the same lookup. The names and signatures that other code uses, including CalcToplam and the constructor, are not affected.

Tests should pin the picked line with 2 left: 5 refused with the row intact, 2 accepted, 1 giving equal total and gross, and 0.2 accepted against 1.3 less 1.1. They should also cover picking a line twice, picking it again after its row is deleted, two equal lines in one pick, and an edit under a descending sort. A row that never came from a document should keep its caption, its gross and its freedom from the new limit.

@@ -7,6 +7,7 @@
  * that changes rows ends with CalcToplam, so the slip totals follow the table.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -15,12 +16,107 @@
 {
     public partial class frmIadeFisi : Form
     {
+        // A line taken from a document: the amount that could still be returned when it was picked,
+        // and the values of the document row, by which a second pick of it is recognised.
+        private sealed class BelgeSatiri
+        {
+            public double Kalan;
+            public object[] Kaynak;
+        }
+
+        // Kept beside the table and not as a column, so dtIadeFisDetay keeps its own layout.
+        private readonly Dictionary<DataRow, BelgeSatiri> belgeSatirlari = new Dictionary<DataRow, BelgeSatiri>();
+
+        /// <summary>
+        /// Returns the table row behind the grid's current row. The bound row is used, so a sorted
+        /// grid still gives the right one; the position is only a fallback for a grid that is not
+        /// bound to dtIadeFisDetay.
+        /// </summary>
+        private DataRow SeciliSatir()
+        {
+            DataRowView gorunum = Cswyss12ao.CurrentRow.DataBoundItem as DataRowView;
+            if (gorunum != null && gorunum.Row.Table == dtIadeFisDetay)
+            {
+                return gorunum.Row;
+            }
+            return dtIadeFisDetay.Rows[Cswyss12ao.CurrentRow.Index];
+        }
+
+        /// <summary>
+        /// Caption of the amount dialog. For a line picked from a document it names the limit.
+        /// </summary>
+        private string MiktarBasligi(DataRow satir)
+        {
+            BelgeSatiri belge;
+            if (!belgeSatirlari.TryGetValue(satir, out belge)) return "Satış Fiyatı";
+            return string.Format("İade Miktarı (en fazla {0:0.######})", belge.Kalan);
+        }
+
+        /// <summary>
+        /// Warns and returns false when the amount is above what the document line had left. Rows
+        /// that were not picked from a document have no such limit.
+        /// </summary>
+        private bool BelgeMiktariUygun(DataRow satir, double miktar)
+        {
+            BelgeSatiri belge;
+            if (!belgeSatirlari.TryGetValue(satir, out belge)) return true;
+            // Kalan is a difference of doubles (1.3 - 1.1 is slightly below 0.2), so an excess
+            // of up to a millionth is let through.
+            if (miktar - belge.Kalan <= 0.000001) return true;
+
+            SrvLib.Uyari(string.Format("İade miktarı kalan miktardan fazla olamaz. Kalan: {0:0.######}", belge.Kalan));
+            return false;
+        }
+
+        /// <summary>
+        /// Brings INV_GROSS of a picked line in step with its new INV_TOTAL. Both are price times
+        /// amount for such a line; the gross of other rows is left alone.
+        /// </summary>
+        private void BelgeBrutunuGuncelle(DataRow satir)
+        {
+            if (belgeSatirlari.ContainsKey(satir))
+            {
+                satir["INV_GROSS"] = satir["INV_TOTAL"];
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the document row is already on the slip from an earlier pick. A match is
+        /// taken out of oncekiler, so each earlier line accounts for one repeat only.
+        /// </summary>
+        private bool OncekiSecimdeVar(DataRow kaynak, List<DataRow> oncekiler)
+        {
+            object[] degerler = kaynak.ItemArray;
+            for (int i = 0; i < oncekiler.Count; i++)
+            {
+                DataRow satir = oncekiler[i];
+                // Lines that have left the slip may be picked again.
+                if (satir.Table != dtIadeFisDetay) continue;
+                if (satir.RowState == DataRowState.Detached || satir.RowState == DataRowState.Deleted) continue;
+                if (!DegerlerAyni(belgeSatirlari[satir].Kaynak, degerler)) continue;
+
+                oncekiler.RemoveAt(i);
+                return true;
+            }
+            return false;
+        }
+
+        private static bool DegerlerAyni(object[] ilk, object[] ikinci)
+        {
+            if (ilk.Length != ikinci.Length) return false;
+            for (int i = 0; i < ilk.Length; i++)
+            {
+                if (!object.Equals(ilk[i], ikinci[i])) return false;
+            }
+            return true;
+        }
+
         /// <summary>
         /// Edits INV_PRICE or INV_AMOUNT of the double-clicked row through a frmStokFiyat dialog.
         /// Header clicks (RowIndex -1) are ignored, and since a cell has one column, at most one
-        /// branch runs. The table row is taken by Cswyss12ao.CurrentRow.Index, so grid rows must
-        /// line up in order with dtIadeFisDetay rows. Any exception is swallowed, and the finally
-        /// block runs CalcToplam even after the early return.
+        /// branch runs. The table row is taken once through SeciliSatir, before the dialog opens,
+        /// so sorting the grid does not change which row is edited. Any exception is swallowed,
+        /// and the finally block runs CalcToplam even after an early return.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
 
@@ -34,8 +130,9 @@
                     // and sales price controls, leaving a single value entry.
                     var stokFiyatGoster = new frmStokFiyat();
                     stokFiyatGoster.SrvLib = SrvLib;
-                    stokFiyatGoster.lblFiyat.Text = string.Format("{0:N2}", SrvLib.myFn.ConvertToDouble(dtIadeFisDetay.Rows[Cswyss12ao.CurrentRow.Index]["INV_PRICE"].ToString()));
-                    stokFiyatGoster.lblStokAdi.Text = dtIadeFisDetay.Rows[Cswyss12ao.CurrentRow.Index]["STKAD"].ToString();
+                    DataRow satir = SeciliSatir();
+                    stokFiyatGoster.lblFiyat.Text = string.Format("{0:N2}", SrvLib.myFn.ConvertToDouble(satir["INV_PRICE"].ToString()));
+                    stokFiyatGoster.lblStokAdi.Text = satir["STKAD"].ToString();
                     stokFiyatGoster.edtDiscountPrice.Visible = false;
                     stokFiyatGoster.lblRateCalc.Visible = false;
                     stokFiyatGoster.lblDiscounPrice.Visible = false;
@@ -50,8 +147,9 @@
                         if (SrvLib.myFn.ConvertToDouble(stokFiyatGoster.edtFiyat.Text) > 0)
                         {
                             //Fyatt deitirildi data tablonun ilgili satrndaki fyat deitiriliyor
-                            dtIadeFisDetay.Rows[Cswyss12ao.CurrentRow.Index]["INV_PRICE"] = SrvLib.myFn.ConvertToDouble(stokFiyatGoster.edtFiyat.Text);
-                            dtIadeFisDetay.Rows[Cswyss12ao.CurrentRow.Index]["INV_TOTAL"] = SrvLib.myFn.ConvertToDouble(stokFiyatGoster.edtFiyat.Text.ToString()) * SrvLib.myFn.ConvertToDouble(dtIadeFisDetay.Rows[Cswyss12ao.CurrentRow.Index]["INV_AMOUNT"]);
+                            satir["INV_PRICE"] = SrvLib.myFn.ConvertToDouble(stokFiyatGoster.edtFiyat.Text);
+                            satir["INV_TOTAL"] = SrvLib.myFn.ConvertToDouble(stokFiyatGoster.edtFiyat.Text.ToString()) * SrvLib.myFn.ConvertToDouble(satir["INV_AMOUNT"]);
+                            BelgeBrutunuGuncelle(satir);
 
                             edtBarkod.Text = "";
                             pvNyrDI1Qq.Text = "";
@@ -68,11 +166,12 @@
                 {
                     var stokFiyatGoster = new frmStokFiyat();
                     stokFiyatGoster.SrvLib = SrvLib;
-                    stokFiyatGoster.lblFiyat.Text = string.Format("{0:N2}", SrvLib.myFn.ConvertToDouble(dtIadeFisDetay.Rows[Cswyss12ao.CurrentRow.Index]["INV_AMOUNT"].ToString()));
-                    stokFiyatGoster.lblStokAdi.Text = dtIadeFisDetay.Rows[Cswyss12ao.CurrentRow.Index]["STKAD"].ToString();
+                    DataRow satir = SeciliSatir();
+                    stokFiyatGoster.lblFiyat.Text = string.Format("{0:N2}", SrvLib.myFn.ConvertToDouble(satir["INV_AMOUNT"].ToString()));
+                    stokFiyatGoster.lblStokAdi.Text = satir["STKAD"].ToString();
                     // Here the dialog keeps all its controls and shows the current amount in
-                    // lblFiyat.
-                    stokFiyatGoster.lbcaption.Text = "Satış Fiyatı";
+                    // lblFiyat. For a line picked from a document the caption gives the limit.
+                    stokFiyatGoster.lbcaption.Text = MiktarBasligi(satir);
 
                     if (stokFiyatGoster.ShowDialog() == DialogResult.OK)
                     {
@@ -80,10 +179,10 @@
                         {
                             // The list entry for this row is found by its ITN and STKID values.
                             // When none matches, listp is -1, so the ENDPR check and the BEGPR
-                            // update are skipped but the row is still changed.
+                            // update are skipped and only the document limit can stop the edit.
                             ItemMatchPredicate ch = new ItemMatchPredicate();
-                            ch.item = Convert.ToInt32(dtIadeFisDetay.Rows[Cswyss12ao.CurrentRow.Index]["ITN"]);
-                            ch.stokid = Convert.ToInt32(dtIadeFisDetay.Rows[Cswyss12ao.CurrentRow.Index]["STKID"]);
+                            ch.item = Convert.ToInt32(satir["ITN"]);
+                            ch.stokid = Convert.ToInt32(satir["STKID"]);
                             int listp = SrvLib.IadeItemList.FindIndex(ch.Matches);
                             if (listp > -1)
                             {
@@ -95,6 +194,12 @@
                                     return;
                                 }
                             }
+                            // Checked before BEGPR is written, so a refused amount changes neither
+                            // the list entry nor the row.
+                            if (!BelgeMiktariUygun(satir, SrvLib.myFn.ConvertToDouble(stokFiyatGoster.edtFiyat.Text)))
+                            {
+                                return;
+                            }
                             if (listp > -1)
                             {
                                 SrvLib.IadeItemList[listp].BEGPR = Convert.ToDouble(stokFiyatGoster.edtFiyat.Text);
@@ -102,10 +207,11 @@
                             // The discount is kept per unit. With INV_DISTOT 6 over amount 3, val
                             // is 2, so a new amount of 5 gives INV_DISTOT 10, and at price 4
                             // INV_TOTAL becomes 20.
-                            double val = (Convert.ToDouble(dtIadeFisDetay.Rows[Cswyss12ao.CurrentRow.Index]["INV_DISTOT"]) / Convert.ToDouble(dtIadeFisDetay.Rows[Cswyss12ao.CurrentRow.Index]["INV_AMOUNT"]));
-                            dtIadeFisDetay.Rows[Cswyss12ao.CurrentRow.Index]["INV_AMOUNT"] = SrvLib.myFn.ConvertToDouble(stokFiyatGoster.edtFiyat.Text.ToString());
-                            dtIadeFisDetay.Rows[Cswyss12ao.CurrentRow.Index]["INV_TOTAL"] = SrvLib.myFn.ConvertToDouble(stokFiyatGoster.edtFiyat.Text.ToString()) * SrvLib.myFn.ConvertToDouble(dtIadeFisDetay.Rows[Cswyss12ao.CurrentRow.Index]["INV_PRICE"]);
-                            dtIadeFisDetay.Rows[Cswyss12ao.CurrentRow.Index]["INV_DISTOT"] = (Convert.ToDouble(dtIadeFisDetay.Rows[Cswyss12ao.CurrentRow.Index]["INV_AMOUNT"]) * val);
+                            double val = (Convert.ToDouble(satir["INV_DISTOT"]) / Convert.ToDouble(satir["INV_AMOUNT"]));
+                            satir["INV_AMOUNT"] = SrvLib.myFn.ConvertToDouble(stokFiyatGoster.edtFiyat.Text.ToString());
+                            satir["INV_TOTAL"] = SrvLib.myFn.ConvertToDouble(stokFiyatGoster.edtFiyat.Text.ToString()) * SrvLib.myFn.ConvertToDouble(satir["INV_PRICE"]);
+                            satir["INV_DISTOT"] = (Convert.ToDouble(satir["INV_AMOUNT"]) * val);
+                            BelgeBrutunuGuncelle(satir);
 
                             edtBarkod.Text = "";
                             pvNyrDI1Qq.Text = "";
@@ -124,7 +230,7 @@
             }
             finally
             {
-                // Runs after either branch, a cancelled dialog, the early return or an exception.
+                // Runs after either branch, a cancelled dialog, an early return or an exception.
                 CalcToplam();
             }
 
@@ -142,8 +248,9 @@
             {
                 if (Cswyss12ao.CurrentRow != null && Cswyss12ao.CurrentRow.Index > -1)
                 {
-                    edtBarkod.Text = dtIadeFisDetay.Rows[Cswyss12ao.CurrentRow.Index]["BARCOD"].ToString();
-                    pvNyrDI1Qq.Text = dtIadeFisDetay.Rows[Cswyss12ao.CurrentRow.Index]["STKAD"].ToString();
+                    DataRow satir = SeciliSatir();
+                    edtBarkod.Text = satir["BARCOD"].ToString();
+                    pvNyrDI1Qq.Text = satir["STKAD"].ToString();
                 }
             }
             catch { }
@@ -198,6 +305,11 @@
 
             if (evrakSorgula.ShowDialog() != DialogResult.Yes) return;
 
+            // Only lines of earlier picks count as repeats, so two equal lines chosen together
+            // are both added.
+            List<DataRow> oncekiSecimler = new List<DataRow>(belgeSatirlari.Keys);
+            bool tekrarVar = false;
+
             // Only rows marked SEC = 1 are taken. The selected stock is shown before the remaining
             // amount is checked, so a fully returned line still updates the stock info but adds no
             // row.
@@ -215,6 +327,12 @@
                 // below, the line is skipped.
                 yeniSatir["INV_AMOUNT"] = Convert.ToDouble(yeniSatir["INV_AMOUNT"]) - Convert.ToDouble(yeniSatir["RETURNED_AMOUNT"]);
                 if (Convert.ToDouble(yeniSatir["INV_AMOUNT"]) <= 0) continue;
+                // A line that is already on the slip would be returned twice, so it is skipped.
+                if (OncekiSecimdeVar(evrakSorgula.dtDetay.Rows[i], oncekiSecimler))
+                {
+                    tekrarVar = true;
+                    continue;
+                }
                 // Division binds before addition, so expenses are spread over the remaining
                 // amount: net price 10, INV_EXPTOT 4 and 2 left give 12, which is passed to
                 // SrvLib.CalculateDeltaX. The sales price gets the same value, discounts are
@@ -227,6 +345,11 @@
                 yeniSatir["INV_GROSS"] = Convert.ToDouble(yeniSatir["INV_PRICE"]) * Convert.ToDouble(yeniSatir["INV_AMOUNT"]);
 
                 dtIadeFisDetay.Rows.Add(yeniSatir);
+                // Remembers the limit for later amount edits and the source for later picks.
+                BelgeSatiri belge = new BelgeSatiri();
+                belge.Kalan = Convert.ToDouble(yeniSatir["INV_AMOUNT"]);
+                belge.Kaynak = evrakSorgula.dtDetay.Rows[i].ItemArray;
+                belgeSatirlari[yeniSatir] = belge;
                 // AcceptChanges after each add marks all the table's rows as unchanged.
                 dtIadeFisDetay.AcceptChanges();
             }
@@ -238,6 +361,11 @@
             Cswyss12ao.DataSource = dtIadeFisDetay;
 
             CalcToplam();
+
+            if (tekrarVar)
+            {
+                SrvLib.Uyari("Zaten iade fişinde olan satırlar tekrar eklenmedi");
+            }
         }
 
         /// <summary>
